Handling a mouse move costs more than it needs to. Every event that reaches a view asks AppKit for its type several times even when no view holds the capture, the location is converted again for a layer that is the very view the event came from, and each cursor lookup rebuilds the text of its enum name. These paths run continually while the pointer moves over the canvas, so the waste adds to drawing and dragging latency. Please cut the redundant work, leaving forwarding, reported positions and cursor lookups exactly as they are now.

The pointer path is the one place here where small costs are paid over and over, because AppKit delivers moves and drags as a steady stream while the user works. Three things on that path do work whose answer is already known or not needed: Redirect, the position calculation for the canvas layers, and the lookup of registered cursors by name. None of them is expensive once. I want to remove the repetition without touching what any of them returns.

Redirect records the view and the window location, then computes moveOrUp by comparing e.Type against four event types, and only afterwards asks whether anything is captured at all. The property is a call into AppKit each time it is read, not a plain field. The cheap managed tests on captured and redirecting come second, so their ability to end the method early is wasted.

Take a MouseMoved event with nothing captured. Today the first three comparisons fail and the fourth succeeds, so the type is fetched four times, and then captured == null makes the method return false anyway. With the capture tests first, the same event returns false with no type read at all. A RightMouseDragged event with no capture also pays for four reads today and for none afterwards.

When another view does hold the capture, the type really is needed. A MouseMoved event then costs four reads for moveOrUp and a fifth in the switch. I read it once into a local and use that for both the filter and the switch. The condition is a plain OR of tests without side effects, so testing three of them first and the type afterwards gives the same true or false in every combination. The two recordings at the top stay ahead of all the returns, since the last view and location must be noted even for events that are not forwarded.

The position calculation converts the window location to the event view for LocalPosition, then PositionIn converts the same window location again for CanvasSelect, CanvasRoot and CanvasView. If the event arrived at one of those layers' own views, one of the three conversions repeats the one just done. Suppose the view is the one behind CanvasView and the window location is (120, 340): today that makes four conversions, two of them with identical inputs. Keeping the local point and handing it to PositionIn brings that down to three, and CanvasPosition still equals LocalPosition as it does now.

I compare the panel's view with the event view by reference, the way Redirect already compares captured with view. If the event came from a view that belongs to none of the three layers, all the conversions still happen, which is right because each layer may have its own offset or scale. I pass the CGPoint along and not the finished DoublePoint, so every property on the args still gets its own converted value and nothing depends on whether DoublePoint is a value or a reference type. A panel without a PanelWrapper view still yields an empty point.

I considered going further and deriving one layer's position from another's by arithmetic, or remembering conversions between events. Both would need to know when a view scrolls, zooms or resizes, and a missed case would put the pointer in the wrong place. Reusing a conversion inside one call has no such risk, because nothing between the two uses moves the view.

The cursor lookup in GetCursor calls name.ToString() for every query. For an enum value such as CursorTypes.User that is comparatively slow formatting, and it happens even when no cursor has been registered and the dictionary is empty. The Cursor property probably asks for that very name whenever it is read, which tools are likely to do as the pointer moves; how often would still have to be checked, but the saving is harmless either way. An empty dictionary can only answer null, so GetCursor can say so before it makes any text.

For the case where something is registered, I keep the names of an enum type in a table built once per type, through a nested generic class. The table is filled from value.ToString() over the defined values, so its text is exactly what the lookup uses today: CursorTypes.User gives "User" before and after. A value outside the defined set, for instance a combination of flags, is missing from the table and falls back to name.ToString(). Keying the dictionary directly by the enum value would be simpler, but a string and an enum value with the same text have to find the same entry, so the keys must stay text.

Types that are not enums get no table at all. A string name simply returns itself from ToString(), and a value passed as object is formatted as before. A null name still gives null from GetCursor. In Assign the target's name goes through the same helper, and since a null name of a type without a table reaches name.ToString() there, it still fails in the way it does now. The table is only read after its static initializer has run, so it needs no locking.

The signature of PositionIn changes, but it is private, and as far as I can tell the three assignments for the canvas layers are its only callers. The public methods keep their signatures. The one new cost is a small table for each enum type used as a cursor name, filled on the first lookup that needs it, which is a fair price for skipping the formatting on every later one.

A test should pin the forwarding rules: a left drag, a left or right up and a move go to another captured view and return true, while a down, a right drag, an event from the captured view itself and one arriving during a forward return false. For positions, an event from a layer's own view should give that layer the same point as LocalPosition, and one from elsewhere should match a direct conversion. For cursors, registering under the string "User" and looking up CursorTypes.User should find the cursor, an empty registry and a null name should both give null, and an undefined enum value should still be found by its numeric text.

@@ -146,19 +146,25 @@
         {
             lastView = view;
             lastLocation = e.LocationInWindow;
+            // False tells the calling view to handle the event itself; true means the captured
+            // view has it. Tested before the event type, so that moves without a capture, by far
+            // the most common events, return without asking AppKit for it.
+            if (captured == null || captured == view || redirecting)
+            {
+                return false;
+            }
+            // Read once, since every read is a call into AppKit.
+            var type = e.Type;
             // Only left drags, left and right ups and plain moves are forwarded; downs go to the
             // view that received them.
-            var moveOrUp = e.Type == NSEventType.LeftMouseDragged || e.Type == NSEventType.LeftMouseUp || e.Type == NSEventType.RightMouseUp || e.Type == NSEventType.MouseMoved;
-            // False tells the calling view to handle the event itself; true means the captured
-            // view has it.
-            if (captured == null || captured == view || redirecting || !moveOrUp)
+            if (type != NSEventType.LeftMouseDragged && type != NSEventType.LeftMouseUp && type != NSEventType.RightMouseUp && type != NSEventType.MouseMoved)
             {
                 return false;
             }
             redirecting = true;
             try
             {
-                switch (e.Type)
+                switch (type)
                 {
                     case NSEventType.LeftMouseUp: captured.MouseUp(e); break;
                     case NSEventType.RightMouseUp: captured.RightMouseUp(e); break;
@@ -173,11 +179,20 @@
             return true;
         }
 
-        private static DoublePoint PositionIn(IPanelWrapper panel, CGPoint locationInWindow)
+        /// <summary>
+        /// Position in the panel's view. local is locationInWindow already converted to
+        /// eventView, and is reused when the panel's view is that same view.
+        /// </summary>
+        private static DoublePoint PositionIn(IPanelWrapper panel, NSView eventView, CGPoint local, CGPoint locationInWindow)
         {
             var view = (panel as PanelWrapper)?.View;
             // An empty point when the panel has no PanelWrapper view.
-            return view == null ? new DoublePoint() : view.ConvertPointFromView(locationInWindow, null).ToDoublePoint();
+            if (view == null)
+            {
+                return new DoublePoint();
+            }
+            var point = view == eventView ? local : view.ConvertPointFromView(locationInWindow, null);
+            return point.ToDoublePoint();
         }
 
         public static SCMouseEventArgs CreateMouseArgs(IManager manager, NSView view, NSEvent e)
@@ -215,13 +230,14 @@
             // Recorded before GetPosition below, so GlobalPosition reflects this event.
             lastLocation = loc;
             args.GlobalPosition = Global.InputDevices.Mouse?.GetPosition() ?? loc.ToDoublePoint();
-            args.LocalPosition = view.ConvertPointFromView(loc, null).ToDoublePoint();
+            var local = view.ConvertPointFromView(loc, null);
+            args.LocalPosition = local.ToDoublePoint();
             var canvas = manager?.CanvasManager;
             if (canvas != null)
             {
-                args.SelectPosition = PositionIn(canvas.CanvasSelect, loc);
-                args.RootPosition = PositionIn(canvas.CanvasRoot, loc);
-                args.CanvasPosition = PositionIn(canvas.CanvasView, loc);
+                args.SelectPosition = PositionIn(canvas.CanvasSelect, view, local, loc);
+                args.RootPosition = PositionIn(canvas.CanvasRoot, view, local, loc);
+                args.CanvasPosition = PositionIn(canvas.CanvasView, view, local, loc);
             }
         }
 
@@ -293,7 +309,7 @@
             }
             if (target != null)
             {
-                mAssigned[target] = name.ToString();
+                mAssigned[target] = NameKey<T>.Of(name);
             }
             (cursor as NSCursor ?? (name is CursorTypes ? MouseDevice.ToNSCursor((CursorTypes)(object)name) : null))?.Set();
             // True only when a registered cursor was found, so a forced fallback still reports
@@ -317,11 +333,47 @@
             (GetCursor(name) as NSCursor)?.Set();
         }
 
+        /// <summary>
+        /// Gives the same text as name.ToString(), but formats each defined enum value only once.
+        /// </summary>
+        private static class NameKey<T>
+        {
+            /// <summary>
+            /// Null when T is not an enum.
+            /// </summary>
+            private static readonly Dictionary<T, string> Names = CreateNames();
+
+            internal static string Of(T name)
+            {
+                string key;
+                // Undefined enum values, such as combined flags, are not in the table.
+                return Names != null && Names.TryGetValue(name, out key) ? key : name.ToString();
+            }
+
+            private static Dictionary<T, string> CreateNames()
+            {
+                if (!typeof(T).IsEnum)
+                {
+                    return null;
+                }
+                var names = new Dictionary<T, string>();
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    names[value] = value.ToString();
+                }
+                return names;
+            }
+        }
+
         public object GetCursor<T>(T name)
         {
+            // A null name gives null, and with nothing registered no key is needed.
+            if (name == null || mCursors.Count == 0)
+            {
+                return null;
+            }
             object cursor;
-            // A null name gives null.
-            return name != null && mCursors.TryGetValue(name.ToString(), out cursor) ? cursor : null;
+            return mCursors.TryGetValue(NameKey<T>.Of(name), out cursor) ? cursor : null;
         }
     }
 }
